The remote auth service can add, replace and delete items, but it has no way to read them back. The method called to refresh only sets up the client and fetches nothing, so a screen that uses the service starts empty and never learns about items created elsewhere or removed on the server. Refreshing should pull the current items from the remote table and report each new, still-present or vanished item through the existing change event. Callers should also be able to get the current list of items. Saves and deletes made through the service should keep that list current.

Right now `RefreshItemsAsync` only awaits `InitializeAsync`, and its own doc comment says it fetches nothing. The rest of the class is write-only. `SaveItemAsync` inserts or replaces and then raises `TodoItemsUpdated` with Add or Update. `RemoveItemAsync` deletes and raises Delete. Nothing ever reads from `_table`. So whatever listens to `TodoItemsUpdated` only hears about changes this service made itself, in this session. Anything already on the server, or changed by another client, never shows up. For a method named "refresh" that is the real gap.

I want refresh to do what its name says. It should read every item from the remote table and compare the result with what the service already knows. The difference goes out as events on the existing `TodoItemsUpdated` channel, using the three `ListAction` values already in use: Add for an Id seen for the first time, Update for an Id already known, and Delete for an Id that was known but did not come back from the server. Listeners already handle these three actions for local saves and deletes, so a refresh fits into the same handling without a new event type.

To know what "already known" means, the service needs a local copy. I'll keep a private `Dictionary<string, AuthItem>` keyed by Id. The key is a string because the Datasync client's item Id is probably a string, which is how the existing `item.Id is null` checks read. I'll also keep a flag that records whether a full load has happened yet. Next to that I'll add one public method, `GetItemsAsync`. It returns a snapshot list of the cached items and triggers a refresh first if nothing has been loaded yet. Without a read method, the cache would be visible only through events, and a late-subscribing view would have no way to catch up.

To read the table I'll enumerate `_table.ToAsyncEnumerable()` with `await foreach`. As far as I know, the remote table in this client library exposes that through its LINQ surface, so no extra package is needed. It needs `System.Collections.Generic` for the dictionary and list, and `System.Linq` for `Where` and `ToList`, so both usings get added. Items that come back without an Id are skipped, because they cannot be keyed and could never be matched against a later refresh.

Another approach is to have refresh fill a public list and not raise events, leaving callers to rebuild their views from it. I prefer the events. The class already treats the event as its change notification, and a view that handles Add, Update and Delete for local edits should get the same stream for remote ones. I also considered comparing a version or timestamp so that only truly changed items raise Update. The only member of `AuthItem` I can rely on here is `Id`, though. So every item that was already cached and is still on the server raises Update, and the cached instance is replaced with the fresh one. That is noisier than ideal, but it is correct, and it never leaves a stale object in the cache.

Concurrency needs care. `InitializeAsync` already has its own semaphore, and I leave it alone. Two refreshes running at once could compute their differences against the same old cache and raise duplicate Adds. So a second `SemaphoreSlim`, `_refreshLock`, serializes refreshes. The dictionary itself is touched from refresh, save, remove and `GetItemsAsync`, which may run on different threads, so every access goes through `lock (_itemsLock)`. The events are collected into a list while the locks are held and raised only after `_refreshLock` is released. A handler that reacts by calling `RefreshItemsAsync` or `GetItemsAsync` would otherwise deadlock on the non-reentrant semaphore, or hold the monitor while running UI code.

`SaveItemAsync` and `RemoveItemAsync` each need a small addition. After `DeleteItemAsync` returns, the item's Id is removed from the cache. The early return for a null Id stays above it, so an Id-less item still touches nothing. After the insert or replace, the item is stored under its Id, guarded by `item.Id is not null`. On insert, the Datasync client probably copies the server's response, including the assigned Id, back onto the passed object, so the new item is keyed correctly. If that ever fails to happen, the guard simply skips caching instead of throwing. Both cache updates come after the table call and before the event. A failed call therefore leaves the cache untouched, which matches the existing comment that no event is sent when the insert or replace throws.

Here is an example. Suppose the server holds items with Ids "a" and "b" and nothing has been loaded. Today `RefreshItemsAsync` returns without any event, and nothing in the service can produce "a" or "b". With the new code, the first refresh raises Add for "a" and Add for "b", and `GetItemsAsync` returns both. Now suppose another client deletes "b" and creates "c", and refresh runs again. It raises Update for "a", Add for "c" and Delete for "b", with the cached "b" instance as the payload, and the cache ends up holding "a" and "c".

A second example shows how local edits interact. After that second refresh, a caller saves a new item with a null Id. The insert assigns it an Id, say "d", the cache stores it under "d", and the caller gets an Add event, exactly as today. A following refresh that sees "d" on the server reports it as Update, not a second Add, because the save already put it in the cache.

There is an edge case I accept. A save or remove that finishes while a refresh is between its read and its cache swap can be overwritten by the refresh's snapshot. The next refresh corrects it. Closing that window fully would mean holding the refresh lock across network calls in save and remove, which I would rather not do. Another edge case is a handler that throws. Because events are raised in a loop after the caches are updated, a throwing handler stops the remaining notifications, but the cache is already consistent, and the exception reaches the caller of `RefreshItemsAsync` as it would today from save.

This change is visible to callers. `RefreshItemsAsync` now makes a network read and raises events, where before it only initialized. Anyone relying on it as a cheap "make sure the client exists" call now does real work. Given the name, I think that is what was always intended. I'll replace its doc comment so it no longer says that nothing is fetched. The constructors, `TokenRequestor`, the event signature and the existing exceptions stay as they are.

A test should use a fake remote table. It should check that a first refresh over two items raises exactly two Adds and that `GetItemsAsync` returns both. It should check that a second refresh with one item gone and one new raises Update, Add and Delete for the right Ids. It should check that `GetItemsAsync` on a fresh service triggers the load exactly once. It should check that save then refresh yields Update rather than a duplicate Add. It should check that removing an item drops it from the list returned by `GetItemsAsync`. It should also check that a handler which calls `GetItemsAsync` from inside the event completes without blocking.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +21,15 @@
     bool _initialized = false;
 
     /// <summary>
+    /// Local copy of the remote items, keyed by Id. Filled by <see cref="RefreshItemsAsync"/>
+    /// and kept current by the save and remove calls made through this service.
+    /// </summary>
+    readonly Dictionary<string, AuthItem> _items = new Dictionary<string, AuthItem>();
+    readonly object _itemsLock = new object();
+    readonly SemaphoreSlim _refreshLock = new SemaphoreSlim(1, 1);
+    bool _loaded = false;
+
+    /// <summary>
     /// Read only during initialization, so replacing it after the client has been built does not
     /// change the requests.
     /// </summary>
@@ -96,11 +107,72 @@
     }
 
     /// <summary>
-    /// Only makes sure the client and table exist; it does not fetch any items.
+    /// Pulls every item from the remote table and brings the local copy in line with it.
+    /// Raises Add for items not seen before, Update for items already known and Delete for
+    /// items that are no longer on the server.
     /// </summary>
     public async Task RefreshItemsAsync()
     {
         await InitializeAsync();
+
+        var changes = new List<AuthServiceEventArgs>();
+
+        await _refreshLock.WaitAsync();
+        try
+        {
+            var remote = new Dictionary<string, AuthItem>();
+            await foreach (var item in _table.ToAsyncEnumerable())
+            {
+                // Items without an Id cannot be matched on a later refresh, so they are skipped.
+                if (item?.Id is null)
+                    continue;
+
+                remote[item.Id] = item;
+            }
+
+            lock (_itemsLock)
+            {
+                foreach (var pair in remote)
+                {
+                    var action = _items.ContainsKey(pair.Key) ? AuthServiceEventArgs.ListAction.Update : AuthServiceEventArgs.ListAction.Add;
+                    changes.Add(new AuthServiceEventArgs(action, pair.Value));
+                }
+
+                foreach (var pair in _items.Where(p => !remote.ContainsKey(p.Key)))
+                    changes.Add(new AuthServiceEventArgs(AuthServiceEventArgs.ListAction.Delete, pair.Value));
+
+                _items.Clear();
+                foreach (var pair in remote)
+                    _items[pair.Key] = pair.Value;
+
+                _loaded = true;
+            }
+        }
+        finally
+        {
+            _refreshLock.Release();
+        }
+
+        // Raised after the locks are released so handlers can call back into the service.
+        foreach (var change in changes)
+            TodoItemsUpdated?.Invoke(this, change);
+    }
+
+    /// <summary>
+    /// Returns a snapshot of the items known to the service, loading them from the remote
+    /// table the first time it is called.
+    /// </summary>
+    public async Task<IReadOnlyList<AuthItem>> GetItemsAsync()
+    {
+        bool loaded;
+        lock (_itemsLock)
+            loaded = _loaded;
+
+        if (!loaded)
+            await RefreshItemsAsync();
+
+        lock (_itemsLock)
+            return _items.Values.ToList();
     }
 
     public async Task RemoveItemAsync(AuthItem item)
@@ -114,6 +186,10 @@
 
         await InitializeAsync();
         await _table.DeleteItemAsync(item);
+
+        lock (_itemsLock)
+            _items.Remove(item.Id);
+
         TodoItemsUpdated?.Invoke(this, new AuthServiceEventArgs(AuthServiceEventArgs.ListAction.Delete, item));
     }
 
@@ -138,6 +214,13 @@
         else
             await _table.ReplaceItemAsync(item);
 
+        // The insert fills in the Id assigned by the server, so the new item can be cached too.
+        if (item.Id is not null)
+        {
+            lock (_itemsLock)
+                _items[item.Id] = item;
+        }
+
         // Let the UI know the items in this collection have changed.
         TodoItemsUpdated?.Invoke(this, new AuthServiceEventArgs(action, item));
     }
